IsBatchEdit on the change manager always answers false, and nothing lets a thread group its edits. Each property change on an SEM object goes to ChangedMap at once with its own warning, so a multi-property edit reaches it in fragments. The only way to quiet that is BeginUpdate, which loses the changes.

Let a thread mark a batch of edits, nestable. Changes made inside should be kept and handed over in order when the outermost batch ends, with consecutive plain changes to one object arriving once. IsBatchEdit should report the calling thread's state. Code that opens no batch must behave as today.

IsBatchEdit promises a notion of batch editing that does not exist: its getter is a bare return false. Anyone who asks the manager whether a batch is running gets the same answer whatever the thread is doing, and there is no operation that could make it true. The name is already public, so giving it a real meaning seems better than introducing a second, competing property.

The cost of the gap shows in the two OnPropertyChanged overloads. Once changes are not disabled and ChangedMap.Instance.Enable is true, the plain overload calls ChangedMap.Instance.Add straight away and logs a warning, and the overload with an action adds its SEMObjectCacheChanged just as promptly. SEMObjectComponent calls the plain overload with its owning object, so an edit that sets several properties probably announces the same object several times, and ChangedMap receives it before the edit is complete.

BeginUpdate and EndUpdate do not help here. The header comment says that while their counter is above zero nothing is recorded for that thread, which is what ChangedMapDisabler relies on. Turning that pair into a deferring one would make changes appear that callers today expect to vanish. So suppression keeps its meaning and batching becomes a separate pair, BeginBatchEdit and EndBatchEdit.

The counting itself is already available. IncrementUpdateCount and DecrementUpdateCount take the dictionary as a parameter, so a second per-thread dictionary gives nested batches without new arithmetic. What is missing is a way to learn that the outermost level has just closed. I let DecrementUpdateCount return true on the path that removes the thread's entry and false otherwise. EndUpdate can ignore the result, so its behaviour is unaffected.

With entries present only while a batch is open, IsBatchEdit becomes a locked ContainsKey for the current thread. One thread's batch says nothing about another's, which matches how suppression is keyed. A thread that never opens a batch still reads false, as every thread does now.

For the held changes I considered storing only objects and rebuilding the records at the end. That needs a way to tell a plain change from one with an action, and it moves the construction of SEMObjectCacheChanged to a later moment. If that constructor captures anything about the object, which I would have to check, the result could differ. Holding a delegate avoids the question: the record with an action is still built at the call, and only the handover waits. The price is a small delegate allocated per recorded change, even outside a batch, which I accept for having one path.

Both overloads therefore go through RecordOrHold. Outside a batch it invokes the delegate immediately, so the plain overload still does Add followed by the warning and the other still does only Add. Inside a batch it appends the delegate to the thread's list. The ChangeDisabled and Enable checks stay in front, at the time of the change. A change made under BeginUpdate is still dropped inside a batch, and one accepted earlier is still handed over even if suppression is active or Enable has been switched off when the batch ends.

Collapsing repeats needs some care. Dropping every later plain change to an object already in the list would be more aggressive, but it could lose an update that follows an action on the same object. I only compare with the last held entry, so a run of plain changes to one object becomes one entry and nothing is reordered. Changes with an action pass a null key, never collapse, and break a run. The comparison is by reference, so it does not depend on how the objects define equality.

Take a thread that changes three properties on object A and then one on B, with recording enabled. Under the present lines that is four Add calls and four warnings, each made at the moment of its change. Inside a batch the new lines hold A once and B once, and the end of the batch makes two Add calls, A before B, with two warnings. Without a batch the same sequence still gives four of each.

A mixed sequence shows the ordering rule: a plain change to A, a change to A with an action, then another plain change to A. The present lines pass on three records. In a batch the new lines also hold three, because the middle entry has a null key and the last plain change does not match it. The same order comes out at the end.

Nesting follows from the counter. After two BeginBatchEdit calls, the first EndBatchEdit gets false from DecrementUpdateCount and returns with everything still held; the second gets true and hands the list over. An EndBatchEdit without a matching begin also gets false and does nothing. A batch with no recorded changes has no list, so closing it is equally quiet.

The handover runs after the list is taken out of the dictionary and outside the lock. ChangedMap probably takes locks of its own, and calling it while holding mine would invite a deadlock. It also means that a change triggered during the handover finds no open batch and is recorded directly. If an Add throws, the exception reaches the caller of EndBatchEdit and the remaining held changes are not passed on. Callers should close a batch in a finally block, since an unclosed one keeps its objects alive in the dictionary.

Tests should pin down that nothing reaches ChangedMap before the outermost EndBatchEdit, that order and actions survive, and that consecutive plain changes to one object arrive once while alternating ones do not collapse. They should also check that a change under BeginUpdate inside a batch is lost, that a second thread records immediately and reads IsBatchEdit as false while the first has a batch open, and that calls without any batch give the same records and warnings as before.

@@ -4,7 +4,11 @@
  * OnPropertyChanged records nothing for that thread. Recording also requires
  * ChangedMap.Instance.Enable. BeginUpdate and EndUpdate must be paired on the same thread, as
  * ChangedMapDisabler does.
+ *
+ * BeginBatchEdit and EndBatchEdit nest in the same way, but they lose nothing: changes made in
+ * between are held for the thread and reach ChangedMap when its outermost batch ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using GarveRel.SEMObjects;
@@ -43,7 +47,10 @@
             }
         }
 
-        private static void DecrementUpdateCount(IDictionary<Thread, int> countLookup)
+        /// <summary>
+        /// Returns true only when this call closes the outermost level of the current thread.
+        /// </summary>
+        private static bool DecrementUpdateCount(IDictionary<Thread, int> countLookup)
         {
             lock (countLookup)
             {
@@ -64,8 +71,11 @@
                     else
                     {
                         countLookup.Remove(Thread.CurrentThread);
+                        return true;
                     }
                 }
+
+                return false;
             }
         }
 
@@ -75,11 +85,29 @@
         /// </summary>
         private Dictionary<Thread, int> updateCountLookup = new Dictionary<Thread, int>();
 
+        /// <summary>
+        /// Nesting depth of open batches, kept in the same way as updateCountLookup.
+        /// </summary>
+        private Dictionary<Thread, int> batchCountLookup = new Dictionary<Thread, int>();
+
+        /// <summary>
+        /// Changes held per thread until its outermost batch ends. The key of each entry is the
+        /// object of a plain change, or null for a change with an explicit action.
+        /// </summary>
+        private Dictionary<Thread, List<KeyValuePair<SEMObjectComponent, Action>>> heldLookup =
+            new Dictionary<Thread, List<KeyValuePair<SEMObjectComponent, Action>>>();
+
+        /// <summary>
+        /// True while the current thread has a batch open.
+        /// </summary>
         public bool IsBatchEdit
         {
             get
             {
-                return false;
+                lock (batchCountLookup)
+                {
+                    return batchCountLookup.ContainsKey(Thread.CurrentThread);
+                }
             }
         }
 
@@ -97,6 +125,71 @@
         public void EndUpdate()
         {
             DecrementUpdateCount(updateCountLookup);
+        }
+
+        /// <summary>
+        /// Starts holding this thread's changes. Pair with EndBatchEdit on the same thread.
+        /// </summary>
+        public void BeginBatchEdit()
+        {
+            IncrementUpdateCount(batchCountLookup);
+        }
+
+        /// <summary>
+        /// Closes one batch level. Closing the outermost one hands over the held changes in order.
+        /// </summary>
+        public void EndBatchEdit()
+        {
+            if (!DecrementUpdateCount(batchCountLookup))
+            {
+                return;
+            }
+
+            List<KeyValuePair<SEMObjectComponent, Action>> held;
+            lock (heldLookup)
+            {
+                if (!heldLookup.TryGetValue(Thread.CurrentThread, out held))
+                {
+                    return;
+                }
+                heldLookup.Remove(Thread.CurrentThread);
+            }
+
+            // Runs outside the lock, so ChangedMap is never called while heldLookup is locked.
+            foreach (KeyValuePair<SEMObjectComponent, Action> change in held)
+            {
+                change.Value();
+            }
+        }
+
+        /// <summary>
+        /// Records at once, or holds the change while a batch is open. A change whose repeatKey is
+        /// the same object as that of the last held change is already covered by it.
+        /// </summary>
+        private void RecordOrHold(SEMObjectComponent repeatKey, Action record)
+        {
+            if (!this.IsBatchEdit)
+            {
+                record();
+                return;
+            }
+
+            lock (heldLookup)
+            {
+                List<KeyValuePair<SEMObjectComponent, Action>> held;
+                if (!heldLookup.TryGetValue(Thread.CurrentThread, out held))
+                {
+                    held = new List<KeyValuePair<SEMObjectComponent, Action>>();
+                    heldLookup[Thread.CurrentThread] = held;
+                }
+
+                bool repeated = repeatKey != null && held.Count > 0
+                    && ReferenceEquals(held[held.Count - 1].Key, repeatKey);
+                if (!repeated)
+                {
+                    held.Add(new KeyValuePair<SEMObjectComponent, Action>(repeatKey, record));
+                }
+            }
         }
 
         public bool ChangeDisabled
@@ -124,8 +217,11 @@
             // Records the object as an Update and logs a warning each time a change is recorded.
             if (!this.ChangeDisabled && ChangedMap.Instance.Enable)
             {
-                ChangedMap.Instance.Add(obj as SEMObjectBase);
-                LogUtil.Warn("缓存和DB不同步！！！！");
+                RecordOrHold(obj, delegate
+                {
+                    ChangedMap.Instance.Add(obj as SEMObjectBase);
+                    LogUtil.Warn("缓存和DB不同步！！！！");
+                });
             }
         }
 
@@ -135,7 +231,10 @@
             if (!this.ChangeDisabled && ChangedMap.Instance.Enable)
             {
                 SEMObjectCacheChanged changedObject = new SEMObjectCacheChanged(action, obj as SEMObjectBase);
-                ChangedMap.Instance.Add(changedObject);
+                RecordOrHold(null, delegate
+                {
+                    ChangedMap.Instance.Add(changedObject);
+                });
             }
         }
 
